Changing only the code page or only the international character set through setCharacterset forces callers to know and repeat the other setting. Let a negative value for either argument mean "keep the current one", so one setting can change without disturbing the other.

setCharacterset takes a charset and an internationalCharset and treats both as mandatory new values. The charset is checked against MPosLabelCodePage, and anything not in that enum ends in the invalid parameter branch. The internationalCharset gets no such treatment just before sending: it goes straight into getCharSetSelectCommand together with the charset. A caller who wants to alter one setting has to look up the other and pass it back.

The printer command is built from both numbers at once, so sending half of it is not an option; the missing half has to be filled in from what the object already holds. CodePage and ICS are that state, and text printing builds its own select command from the same two properties, so falling back to them keeps both paths in agreement. I prefer a negative argument to a separate method per setting, because the UWP wrapper already passes both integers through and can use this at once.

Take a printer whose CodePage is 1252 and a call with charset -1 and internationalCharset 1. Today -1 is looked up in the enum, where it is probably not a member, so the call is refused. With the fallback, charset becomes 1252 before the check, passes it, and the command is built from 1 and 1252. In the other direction, charset 850 with internationalCharset -1 today hands -1 to the command builder; afterwards it hands over the current ICS value instead.

I resolve the charset before the validity check, not after it, so a current CodePage that is CP928 or CP864 is still refused as it is when passed explicitly. Non-negative arguments take the same route as before, including an unknown internationalCharset, which I leave alone. If both arguments are negative, the current pair is simply sent again, which is a reasonable way to reapply it. Tests should pin down each argument negative on its own, both negative, and an unknown positive charset still being rejected.

@@ -438,12 +438,26 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : END");
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
+            // A negative charset keeps the current code page.
+            // It is resolved before the check below, so an unsupported current code page is still refused.
+            if (charset < 0)
+            {
+                charset = (int)CodePage;
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : keep current charset = " + charset.ToString());
+            }
             bool isCodePageExist = Enum.GetValues(typeof(MPosLabelCodePage)).Cast<int>().Any(e => e == charset) && charset != (int)MPosLabelCodePage.MPOS_CODEPAGE_CP928 && charset != (int)MPosLabelCodePage.MPOS_CODEPAGE_CP864;
             if (!isCodePageExist)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            // A negative internationalCharset keeps the current international character set.
+            // The printer command always carries both values, so the current one is sent again.
+            if (internationalCharset < 0)
+            {
+                internationalCharset = (int)ICS;
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : keep current internationalCharset = " + internationalCharset.ToString());
             }
             result = await printRawData(getEncodedTextData(getCharSetSelectCommand(internationalCharset, charset)));
             if (result == 0)
